The speed critical trigger editor doubles as its own view. An editor created with the parameterless constructor therefore also claims to be a view, although its pages were never created, and the code that builds the condition has to tolerate that state. Opening a view on a condition of a different trigger type also silently falls back to the defaults, while creating a condition from that same input keeps the parts that match. Please separate the two roles so a view always has its pages, and make opening a view keep the same settings as creating a condition.

The class declares both INotificationTriggerEditor and INotificationTriggerView, and which of the two an object really is depends on the constructor that built it. The private constructor taking a condition fills in the three pages. The public parameterless one does not, as the comment in GetTriggerCondition says outright: the null-conditional reads are there for an editor whose settings page was never created. So the type promises a view that half of its instances cannot deliver.

That promise has a cost in the code that matters most, the part that turns the pages back into a condition. Every read of _settingsPage, _unitFilterPage and _timeFilterPage goes through a null-conditional operator. A reader cannot tell whether a null page is a legitimate state or a mistake, and if a real view ever lost a page, the result would be a condition with missing filters and no complaint at all.

The second weakness sits in the private constructor. It takes the incoming condition with an as cast and, when the cast fails, uses CreateDefaultCondition instead. CreateCondition in the same class treats a foreign condition differently: it asks it for its parts, starting with Get<CoreNotificationTriggerMinEventDurationCondition>(), and only falls back to the default for what is missing. Two entry points of one editor thus give different answers for the same input.

Take a condition of another trigger type that carries a minimum event duration of 30 seconds and a unit filter for a few vehicles. Under the present lines CreateTriggerView hands it to the private constructor, the cast yields null, and the settings page opens at the default of 10 seconds with no unit filter. After the change the conversion runs first, so the page opens at 30 seconds and the vehicle selection is still there. Whether the host usually calls CreateCondition before opening the view still has to be checked; if it does, users rarely meet the loss today, but the interface accepts any condition and the constructor plainly plans for one of another type.

A null condition is the other useful example. Today the as cast gives null and the default condition is used, so the view starts at 10 seconds. With the conversion in front, null returns the default condition straight away, and the view again starts at 10 seconds. A condition of the editor's own type also passes through untouched on both paths, so existing speed critical triggers open exactly as they do now.

I move the view role into a type of its own, CoreNotificationSpeedCriticalTriggerView, which has a single constructor that takes a CoreNotificationTriggerSpeedCriticalCondition and creates all three pages. There is then no way to hold a view without pages. The type is internal and sealed, because callers reach it only through CreateTriggerView, which is declared to return INotificationTriggerView anyway.

The lighter option would be to keep one class and only swap the cast for the conversion. That repairs the lost settings, but it leaves the parameterless editor posing as a view and keeps every null-conditional read alive. Throwing from the view members when the pages are missing would be more honest than returning half a condition, yet it still describes two kinds of object with one type. Splitting removes the state instead of guarding it.

To share the conversion I give its body a private method, ConvertCondition, with the concrete return type. CreateCondition keeps its public signature and delegates to it, and CreateTriggerView passes its result to the view constructor. That way the view needs no cast, and there is only one set of rules for what carries over. The early return for a matching type has to change shape slightly, since returning otherCondition itself no longer satisfies the stricter return type; an as cast followed by a null check returns the same instance.

The default duration is needed on both sides. The editor uses it for the default condition, and the view needs it when a speed critical condition arrives without a minimum duration or when the settings page supplies none. I keep it on the editor as an internal static field, DefaultMinEventDuration, and the view refers to it there. A second constant in the view would invite the two values to drift apart; the value stays at 10 seconds.

In GetTriggerCondition the reads become direct. The one subtle spot is the minimum duration: the present code obtains a nullable value through the null-conditional access and then tests HasValue. I declare the local explicitly as TimeSpan? so the fallback works in the same way whether or not the view model's own property is nullable. The comment explaining the set of speed profiles remains correct, and so does the argument order of minimum duration, safe driving, units and time.

The constructor body moves over almost unchanged. The speed profile ids still fall back to an empty set when there is no safe-driving filter, and the pages still come in the order units, parameters, time windows. The comment about replacing any foreign condition with the default has to go, because it describes exactly the behaviour being corrected, and the note about the parameterless constructor goes with the state it explained.

One difference is visible from outside: the public editor class no longer implements INotificationTriggerView. Code that cast an editor to a view, or cast the view returned by CreateTriggerView back to the editor class, would stop working. I consider both unlikely, since the editor interface hands out the view explicitly, but a search through the rest of the client for such casts belongs to this work. The class name, its public constructor and CreateCondition keep their signatures.

Saving is the other place where the corrected opening behaviour shows. A view opened on a foreign condition builds its result from the pages, so the 30 seconds and the vehicle selection from my example now end up in the speed critical condition it returns, where today that condition would say 10 seconds and no vehicles. The condition type and its constructor are untouched, so nothing about how conditions are stored should need attention.

A test should pin the agreement between the two entry points: for a foreign condition with a 30 second minimum duration, the condition from CreateCondition and the one from a freshly opened view should both report 30 seconds. Further cases should cover null leading to 10 seconds, a speed critical condition without a minimum duration also showing 10 seconds in the view, and a condition of the matching type coming back from CreateCondition as the same instance. Since the view constructor creates a WPF view, the cases that open one probably need an STA thread.

@@ -17,17 +17,12 @@
 namespace Scout.Plugins.Notifications.Client.Studio.Core.Triggers.Speed
 {
     /// <summary>
-    /// Defines an editor for <see cref="CoreNotificationTriggerSpeedCriticalCondition"/>-instances.
+    /// Defines the view that edits a single <see cref="CoreNotificationTriggerSpeedCriticalCondition"/>-instance.
     /// </summary>
-    public class CoreNotificationSpeedCriticalTriggerEditor : INotificationTriggerEditor, INotificationTriggerView
+    internal sealed class CoreNotificationSpeedCriticalTriggerView : INotificationTriggerView
     {
         #region Private Fields
 
-        /// <summary>
-        /// Used wherever the settings page or the incoming condition supplies no minimum duration,
-        /// so a new trigger starts at 10 seconds.
-        /// </summary>
-        private readonly TimeSpan _defaultMinEventDuration = TimeSpan.FromSeconds(10);
         private readonly ReadOnlyList<NotificationTriggerViewPage> _pages;
 
         private readonly CoreNotificationTriggerUnitFilterPage _unitFilterPage;
@@ -48,62 +43,19 @@
         #region Methods
 
         /// <summary>
-        /// Returns the condition that was created using the current view.
-        /// </summary>
-        /// <remarks>
-        /// Any changes made to the current view must be reflected in the condition returned by this method.
-        /// </remarks>
-        INotificationTriggerCondition INotificationTriggerView.GetTriggerCondition()
-        {
-            // The null-conditional reads keep this working if the settings page was never created,
-            // which is the case for an editor built with the public parameterless constructor.
-            var safeDrivingProfileId = _settingsPage?.GetSafeDrivingProfileId();
-            // The set is built even when the settings page yields no speed profiles, so the
-            // safe-driving condition always receives a set instance.
-            var speedProfileIds = new ReadOnlySet<int>(_settingsPage?.GetSpeedProfiles());
-            var minEventDuration = _settingsPage?.MinEventDuration;
-            // The argument order is minimum duration, safe-driving filter, unit filter, time
-            // filter, the same order CreateCondition uses.
-            var minEventDurationCondition = new CoreNotificationTriggerSpeedCriticalCondition(
-                new CoreNotificationTriggerMinEventDurationCondition(minEventDuration.HasValue ? minEventDuration.Value : _defaultMinEventDuration),
-                new CoreNotificationTriggerSafeDrivingCondition(safeDrivingProfileId, speedProfileIds),
-                _unitFilterPage?.GetUnitsCondition(),
-                _timeFilterPage?.GetTimeFilterCondition()
-            );
-            // A new condition is built on every call, so it always reflects the current state of
-            // all three pages.
-            return minEventDurationCondition;
-        }
-
-        /// <summary>
-        /// Creates a new instance of the <see cref="CoreNotificationSpeedCriticalTriggerEditor"/>-class.
-        /// </summary>
-        public CoreNotificationSpeedCriticalTriggerEditor()
-        {
-        }
-
-        /// <summary>
-        /// Creates a view for editing specified appliance settings.
-        /// </summary>
-        /// <param name="triggerId">The identifier of the trigger to edit.</param>
-        /// <param name="condition">The condition.</param>
-        INotificationTriggerView INotificationTriggerEditor.CreateTriggerView(Guid triggerId, INotificationTriggerCondition condition) => new CoreNotificationSpeedCriticalTriggerEditor(condition);
-
-        /// <summary>
-        /// Creates a new instance of the <see cref="CoreNotificationSpeedCriticalTriggerEditor"/>-class.
-        /// </summary>
-        /// <param name="condition">The condition.</param>
-        private CoreNotificationSpeedCriticalTriggerEditor(INotificationTriggerCondition condition)
-        {
-            // Any condition of another type, and also null, is replaced by the default condition
-            // with only a minimum duration set.
-            var settings = condition as CoreNotificationTriggerSpeedCriticalCondition ?? CreateDefaultCondition();
-
+        /// Creates a new instance of the <see cref="CoreNotificationSpeedCriticalTriggerView"/>-class.
+        /// </summary>
+        /// <param name="settings">The condition to edit.</param>
+        public CoreNotificationSpeedCriticalTriggerView(CoreNotificationTriggerSpeedCriticalCondition settings)
+        {
             _unitFilterPage = new CoreNotificationTriggerUnitFilterPage(settings.UnitFilter);
             _timeFilterPage = new CoreNotificationTriggerTimeFilterPage(settings.TimeFilter);
             // The speed profile ids fall back to an empty set here, so the settings view model
-            // never receives null ids from this editor.
-            _settingsPage = new CoreNotificationSpeedDefiancesSettingsViewModel(settings.MinEventDuration?.Duration ?? _defaultMinEventDuration, settings.SafeDrivingFilter?.SafeDrivingProfileId, settings.SafeDrivingFilter?.SpeedProfileIds ?? new ReadOnlySet<int>());
+            // never receives null ids from this view.
+            _settingsPage = new CoreNotificationSpeedDefiancesSettingsViewModel(
+                settings.MinEventDuration?.Duration ?? CoreNotificationSpeedCriticalTriggerEditor.DefaultMinEventDuration,
+                settings.SafeDrivingFilter?.SafeDrivingProfileId,
+                settings.SafeDrivingFilter?.SpeedProfileIds ?? new ReadOnlySet<int>());
 
             var settingsView = new CoreNotificationSpeedDefiancesSettingsView { ViewModel = _settingsPage };
 
@@ -113,8 +65,71 @@
                 _unitFilterPage.Page,
                 new NotificationTriggerViewPage(Resources.CommonTrigger_Parameters_Title, settingsView, _settingsPage),
                 _timeFilterPage.Page
-               });
-        }
+            });
+        }
+
+        /// <summary>
+        /// Returns the condition that was created using the current view.
+        /// </summary>
+        /// <remarks>
+        /// Any changes made to the current view must be reflected in the condition returned by this method.
+        /// </remarks>
+        INotificationTriggerCondition INotificationTriggerView.GetTriggerCondition()
+        {
+            var safeDrivingProfileId = _settingsPage.GetSafeDrivingProfileId();
+            // The set is built even when the settings page yields no speed profiles, so the
+            // safe-driving condition always receives a set instance.
+            var speedProfileIds = new ReadOnlySet<int>(_settingsPage.GetSpeedProfiles());
+            TimeSpan? minEventDuration = _settingsPage.MinEventDuration;
+            // The argument order is minimum duration, safe-driving filter, unit filter, time
+            // filter, the same order the editor uses when it converts a condition.
+            var minEventDurationCondition = new CoreNotificationTriggerSpeedCriticalCondition(
+                new CoreNotificationTriggerMinEventDurationCondition(minEventDuration ?? CoreNotificationSpeedCriticalTriggerEditor.DefaultMinEventDuration),
+                new CoreNotificationTriggerSafeDrivingCondition(safeDrivingProfileId, speedProfileIds),
+                _unitFilterPage.GetUnitsCondition(),
+                _timeFilterPage.GetTimeFilterCondition()
+            );
+            // A new condition is built on every call, so it always reflects the current state of
+            // all three pages.
+            return minEventDurationCondition;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines an editor for <see cref="CoreNotificationTriggerSpeedCriticalCondition"/>-instances.
+    /// </summary>
+    public class CoreNotificationSpeedCriticalTriggerEditor : INotificationTriggerEditor
+    {
+        #region Fields
+
+        /// <summary>
+        /// Used wherever the settings page or the incoming condition supplies no minimum duration,
+        /// so a new trigger starts at 10 seconds.
+        /// </summary>
+        internal static readonly TimeSpan DefaultMinEventDuration = TimeSpan.FromSeconds(10);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="CoreNotificationSpeedCriticalTriggerEditor"/>-class.
+        /// </summary>
+        public CoreNotificationSpeedCriticalTriggerEditor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a view for editing specified appliance settings.
+        /// </summary>
+        /// <remarks>
+        /// A condition of another type is converted by the same rules as in <see cref="CreateCondition"/>.
+        /// </remarks>
+        /// <param name="triggerId">The identifier of the trigger to edit.</param>
+        /// <param name="condition">The condition.</param>
+        INotificationTriggerView INotificationTriggerEditor.CreateTriggerView(Guid triggerId, INotificationTriggerCondition condition) => new CoreNotificationSpeedCriticalTriggerView(ConvertCondition(condition));
 
         /// <summary>
         /// Gets the default message content for notifications for which only the specified trigger conditions have been met.
@@ -134,7 +149,7 @@
             // Only the minimum duration is set, and the safe-driving, unit and time filters stay
             // null, meaning no filtering.
             return new CoreNotificationTriggerSpeedCriticalCondition(
-                new CoreNotificationTriggerMinEventDurationCondition(_defaultMinEventDuration),
+                new CoreNotificationTriggerMinEventDurationCondition(DefaultMinEventDuration),
                 null,
                 null,
                 null
@@ -146,7 +161,14 @@
         /// </summary>
         /// <param name="otherCondition">The condition that should be applied to trigger defined by this factory or <see langword="null"/> if the trigger instance is used.</param>
         /// <returns>An instance of a type derived from <see cref="INotificationTriggerCondition"/>.</returns>
-        public INotificationTriggerCondition CreateCondition(INotificationTriggerCondition otherCondition)
+        public INotificationTriggerCondition CreateCondition(INotificationTriggerCondition otherCondition) => ConvertCondition(otherCondition);
+
+        /// <summary>
+        /// Converts the specified condition to the condition type of this editor. Parts that the other
+        /// condition lacks are taken from the default condition.
+        /// </summary>
+        /// <param name="otherCondition">The condition to convert or <see langword="null"/> for the default condition.</param>
+        private CoreNotificationTriggerSpeedCriticalCondition ConvertCondition(INotificationTriggerCondition otherCondition)
         {
             // The default is built first so its parts can fill in for anything the other condition
             // lacks.
@@ -155,7 +177,8 @@
             if (otherCondition == null) return defaultCondition;
 
             //If possible, try an casting first
-            if (otherCondition is CoreNotificationTriggerSpeedCriticalCondition) return otherCondition;
+            var speedCriticalCondition = otherCondition as CoreNotificationTriggerSpeedCriticalCondition;
+            if (speedCriticalCondition != null) return speedCriticalCondition;
 
             //Initialize the filter conditions from the 'others trigger'
             var minEventDurationCondition = otherCondition.Get<CoreNotificationTriggerMinEventDurationCondition>()
